The short names emSpeakerId, eventId and status on an event speaker return the right value when read, but nothing announces when that value changes. Setting speaker__v, event__v or em_event_speaker_status__v reports a change under the long name only, so anything watching a short name keeps showing the old speaker, event or status. A change to one of those three fields should also be announced under its short name, and only when the value really differs. The short names must still always match the fields behind them and stay unassignable from outside the class.

The three short names are plain expression-bodied properties: emSpeakerId returns speaker__v, eventId returns event__v and status returns em_event_speaker_status__v. Reading them is always correct, because each read goes straight to the field's property. What they lack is any part in change notification. The setters behind them each make one SetProperty call, and that call runs inside the long-named property, so whatever it announces carries the long name.

SetProperty is inherited, and I am inferring how it works. It takes a ref to the field and the new value and is never handed a name, so it probably picks up the calling member's name, compares the old and new values, and raises a property-changed event when they differ. On that reading, a listener for emSpeakerId never hears anything, whatever happens to speaker__v. I should confirm this in the base class first, because the whole fix rests on it.

Take a fresh record, where speaker__v is the empty string, and assign "SPK1" to it. Today SetProperty runs once, from speaker__v. A later read of emSpeakerId gives "SPK1", but a view that read it earlier and waits for a change under that name still holds the empty string. Status is where this probably hurts most, since a speaker's status is the sort of value that moves while a screen is open. Going from "Invited" to "Confirmed" is announced as em_event_speaker_status__v and never as status.

The most direct remedy would be to raise the event for the short name from the long-named setter. That needs either a raising method on the base class or a form of SetProperty that accepts a name, and neither is used in the code I am touching. I would rather not guess at a signature. The call form that certainly works is the two-argument one made from inside a property, so the announcement for emSpeakerId should come from emSpeakerId itself.

That leads to a private setter on each short name, whose only job is to call SetProperty. It needs a field to compare against, and it cannot share _speaker__v: by the time the short name is announced, that field already holds the new value, so SetProperty would see no difference and stay silent. Each short name therefore gets a small field of its own holding the value last announced under that name.

It is tempting to go one step further and let the getter return that field, making the short name an ordinary stored property. I don't want that. While speaker__v is being announced, the stored copy would still be the old one, so a listener on speaker__v that reads emSpeakerId would get a stale value, which does not happen today. Keeping the getter on speaker__v means the two can never disagree, and the extra field only decides whether an announcement is due.

With this in place, the same assignment of "SPK1" gives two SetProperty calls. The first stores the value and announces speaker__v; the second moves the announced value from the empty string to "SPK1" and announces emSpeakerId. Both names read "SPK1" throughout. Assigning "SPK1" a second time should announce neither, because both comparisons find equal values. The new fields start as string.Empty, matching the starting value of the strings they follow, so a fresh record has nothing pending.

One detail matters in the long-named setters: what they pass on. They should hand over the current property, speaker__v, and not the incoming value. Suppose a listener reacts to "SPK1" by setting speaker__v to "SPK2". The nested assignment finishes first and announces emSpeakerId with "SPK2". When the outer setter resumes, passing its own value would record "SPK1" as announced while the getter returns "SPK2", and a later return to "SPK1" would then go unannounced. Passing the current property records "SPK2" and leaves nothing wrong.

Null needs no special handling. If event__v goes from "EVT1" to null, the getter of eventId returns null just as it does now, and the announced value moves to null along with it. I don't want to turn null into an empty string here, since that would change what readers of the property receive, and it has nothing to do with notification.

For callers, the short names remain readable properties of the same type, and the private setters mean outside code still cannot assign them. One thing does shift: reflection now reports these three as writable. The type is registered under em_event_speaker__v and read from the database as such, so there is probably code that fills records by field name. I need to check that nothing there treats every writable property as a stored field. If SetProperty also keeps a list of modified fields, the short names must not end up in it. A stray write through reflection would still leave the getter's value alone, because it only touches the announced field.

Two comments become false and have to move with the behaviour. The header calls the short names read-only aliases, which is now only true from outside, and the comment above them says they have no setters. I want the new wording to state that the private setters do nothing but announce, so that nobody later tries to change the status through the short one.

A test should subscribe to the record's change event and, for each of the three pairs, assign a new value and expect both the long and the short name to be announced, with the short name reading the new value during either announcement. Repeating the assignment should announce nothing further. A second case should reassign speaker__v from inside its own listener and then go back to the first value, checking that emSpeakerId is announced for that last change too. It is also worth checking that changing event__v does not announce emSpeakerId or status, so the pairs cannot be crossed unnoticed.

@@ -4,8 +4,9 @@
  * opt-in flag, signature data, and travel and lodging details, all written through the inherited
  * SetProperty. Its preferred display name is speaker_name__v. Strings start empty, the bool starts
  * false, and the signature time, lodging-night count and travel distance start null, so null there
- * means not yet given rather than zero. Three read-only aliases at the end expose the speaker
- * link, event link and status under shorter names.
+ * means not yet given rather than zero. Three aliases at the end expose the speaker link, event
+ * link and status under shorter names. Outside code can only read them, and each is announced
+ * through SetProperty under its own name when the property behind it changes.
  */
 namespace SeltaVo.Model.EM
 {
@@ -39,7 +40,12 @@
         public string speaker__v
         {
             get { return _speaker__v; }
-            set { SetProperty(ref _speaker__v, value); }
+            set
+            {
+                SetProperty(ref _speaker__v, value);
+                // Pass the current property, not value: a listener may have set it again already.
+                emSpeakerId = speaker__v;
+            }
         }
 
         public string speaker_name__v
@@ -69,13 +75,23 @@
         public string event__v
         {
             get { return _event__v; }
-            set { SetProperty(ref _event__v, value); }
+            set
+            {
+                SetProperty(ref _event__v, value);
+                // Pass the current property, not value: a listener may have set it again already.
+                eventId = event__v;
+            }
         }
 
         public string em_event_speaker_status__v
         {
             get { return _em_event_speaker_status__v; }
-            set { SetProperty(ref _em_event_speaker_status__v, value); }
+            set
+            {
+                SetProperty(ref _em_event_speaker_status__v, value);
+                // Pass the current property, not value: a listener may have set it again already.
+                status = em_event_speaker_status__v;
+            }
         }
 
         /// <summary>
@@ -149,6 +165,15 @@
             set { SetProperty(ref _speaker_travel_distance__v, value); }
         }
         
+        /// <summary>
+        /// Values last announced under the three alias names. SetProperty compares against them to
+        /// decide whether an alias has changed; the alias getters never read them. They start
+        /// empty, like the properties they follow.
+        /// </summary>
+        private string _announced_emSpeakerId = string.Empty;
+        private string _announced_eventId = string.Empty;
+        private string _announced_status = string.Empty;
+
         private string _speaker__v = string.Empty;
         private string _speaker_name__v = string.Empty;
         private string _speaker_identifier__v = string.Empty;
@@ -168,12 +193,35 @@
         private decimal? _speaker_travel_distance__v = null;
 
         /// <summary>
-        /// Computed on each read from the backing properties, so they always match speaker__v,
-        /// event__v and em_event_speaker_status__v. They have no setters, so changes must go
-        /// through those properties.
-        /// </summary>
-        public string emSpeakerId => speaker__v;
-        public string eventId => event__v;
-        public string status => em_event_speaker_status__v;
+        /// Alias of speaker__v, computed on each read so the two always match. The private setter
+        /// only announces a change under this name and never alters what the getter returns, so
+        /// changes must go through speaker__v.
+        /// </summary>
+        public string emSpeakerId
+        {
+            get { return speaker__v; }
+            private set { SetProperty(ref _announced_emSpeakerId, value); }
+        }
+
+        /// <summary>
+        /// Alias of event__v, computed on each read. The private setter only announces a change
+        /// under this name, so changes must go through event__v.
+        /// </summary>
+        public string eventId
+        {
+            get { return event__v; }
+            private set { SetProperty(ref _announced_eventId, value); }
+        }
+
+        /// <summary>
+        /// Alias of em_event_speaker_status__v, computed on each read. The private setter only
+        /// announces a change under this name, so changes must go through
+        /// em_event_speaker_status__v.
+        /// </summary>
+        public string status
+        {
+            get { return em_event_speaker_status__v; }
+            private set { SetProperty(ref _announced_status, value); }
+        }
     }
 }
